The 24 V calculator for the industrial IoT gateway devices answers 1L and 2L questions inconsistently. Asking a network interface for its 1L or 2L consumption, or an article for its 2L load current, ends in a NotImplementedException. The maximum 2L consumption comes from the catalog, although the same calculator says no article is supplied by 2L.

Every per-line query should return a usable figure: the article's catalog current on 1L and 0 on 2L, including the 2L maximum. Totals should be the sum of both lines and keep today's values, so current budgets stay coherent.

The calculator describes a device that is a plain consumer on 1L. IsSuppliedBy1L returns true for every article and IsSuppliedBy2L returns false. The figures next to those two answers do not all follow from them, and that mismatch is what I want to remove.

The most obvious gap is the pair of per-line overloads taking a NetworkInterface. GetCurrentConsumption1L and GetCurrentConsumption2L both throw System.NotImplementedException, while the undivided GetCurrentConsumption for the same interface works: it resolves the parent article and returns that article's 1L current. So the information for a per-line answer already exists, and only the split is missing. GetLoadCurrent2L for an article throws in the same way, although GetLoadCurrent happily reports 0.

The second problem is quieter. GetCurrentConsumptionMax2L reads the SumCurrent2LMax property from the catalog and returns whatever it finds in amperes. Its own comment admits that this happens even though the device is never supplied by 2L. Anything that adds up maximum currents per line would then charge 2L with a current that, according to IsSuppliedBy2L, cannot flow there. GetCurrentConsumptionMax for an interface ignores that value and returns the 1L maximum only, so the total and its parts can disagree.

Take an article whose catalog lists CurrentConsumtion as 0.6 A and SumCurrent2LMax as 0.4 A. Today its interface reports 0.6 as nominal total and 0.6 as maximum total. The per-line nominal queries on that interface throw, and the 2L maximum of the article is 0.4. The lines therefore add up to 1.0 at maximum while the total says 0.6. With the new behaviour the interface gives 0.6 on 1L and 0 on 2L, the maximum gives 0.6 and 0, and both totals remain 0.6.

The smallest repair would be to replace the two 2L throws with a literal 0, let the 1L overload return the parent article's 1L current and make the 2L maximum return 0. That works, but it leaves the wiring assumption repeated as unrelated constants in many methods, which is how a figure can come to disagree with the supply flag. I prefer to state once which line an article draws from and let the answers follow. A small private enum, SupplyLine, names the two lines, and DrawsFrom holds the single rule that only 1L is used.

Two private helpers build on that rule. GetNominalCurrent returns the article's own current for a line it draws from and 0 for any other, and GetMaximumCurrent does the same with the own maximum. All public per-line consumption methods go through them. For 2L the catalog is not consulted at all, so it no longer matters what SumCurrent2LMax holds for an article, or whether it is there.

I considered going the other way and treating SumCurrent2LMax as evidence that an article does use 2L. That would contradict IsSuppliedBy2L, CanHaveInfeed2L and CanHaveLoadCurrent2L, which all answer false, and it would need a nominal 2L figure that nothing here provides. The supply flags are the clearer statement of intent, so the figure yields to them.

The totals become real sums. GetCurrentConsumption for an article adds the nominal current of both lines, the interface overload delegates to it, and GetCurrentConsumptionMax adds the two maximum methods. Because the 2L term is 0, an article at 0.6 A still yields 0.6 and one listed at 0 A still yields 0. What changes is that a total can no longer differ from its parts, since it is made from them.

GetCurrentConsumptionOwnMax reads the same catalog property as GetCurrentConsumptionOwn, as its comment says, so I let it call that method instead of repeating the read. Nominal and maximum are then equal by construction. I keep it as a separate public method because other code may call it by name, and because GetMaximumCurrent should speak of a maximum even if the two coincide for this device.

Load current stays what it is for this device: nothing. GetLoadCurrent1L keeps returning 0, GetLoadCurrent2L joins it instead of throwing, and GetLoadCurrent is their sum, still 0. The setters keep discarding values. Storing a written load current would be a different feature, needing a decision on where the value lives and whether it counts towards consumption, so I only document the discard on the two setters that do not mention it yet.

CanHaveInfeed2L, CanHaveLoadCurrent2L and both IsSuppliedBy methods now ask DrawsFrom rather than returning a literal. Their results are unchanged: false, false, true and false. The gain is that the flags and the figures come from one rule. For the two CanHave methods, drawing from 2L is strictly a precondition rather than a full definition, but for a device that never uses 2L the precondition settles the matter.

One edge case deserves care. An interface without a parent article is not handled specially by the present total, and I do not add handling for it. The 1L overload follows the same path as the total, so the two should behave alike there. The 2L overload resolves the parent too, but then returns 0 without touching the article, which is a harmless difference.

For callers the visible effects are narrow. Three methods that threw now return numbers, and GetCurrentConsumptionMax2L returns 0 where it could return a catalog value. Code that catches the NotImplementedException to detect a missing split is improbable, though worth a quick search. All public signatures stay, and so does the constructor; the bootstrapper registers the calculator with just the product service, which keeps working as it is.

Tests should use a product service that returns distinct values for the two properties, such as 0.6 A and 0.4 A, so that a leftover read of SumCurrent2LMax shows up at once. They should pin the per-line nominal figures for an interface, the 2L maximum of 0, and a 2L load current of 0 even after SetLoadCurrent2L has been called with some value. The most useful one checks that 1L plus 2L equals the total for both nominal and maximum current, because that is the property this work is meant to guarantee. The file header also has to mention the 2L rule, so a reader learns where the decision sits.

@@ -2,9 +2,10 @@
  * Calculates 24 V data for devices whose DeviceTypeId equals Industrial_IoT_Gateways_Devices,
  * treating each article as a plain 1L consumer. Network interface queries resolve the parent
  * article of the interface and read its catalog CurrentConsumtion property in amperes; nothing is
- * computed from child articles. The device never supplies 1L or 2L and has no separate infeeds or
- * redundant interfaces. It reports zero load current, ignores load current writes and is never
- * offered detailed calculation.
+ * computed from child articles. Every 2L figure is 0, because no article draws from 2L; which line
+ * an article draws from is decided in DrawsFrom alone, and totals are the sum of both lines. The
+ * device never supplies 1L or 2L and has no separate infeeds or redundant interfaces. It reports
+ * zero load current, ignores load current writes and is never offered detailed calculation.
  */
 using System.Collections.Generic;
 using Cyravex.Business.SelectionTool.Model;
@@ -16,6 +17,15 @@
 
 public class Dc24VoltCalculatorScalanceLpe9403Calculator : IDc24VoltCalculator
 {
+    /// <summary>
+    /// The two 24 V supply lines an article can draw current from.
+    /// </summary>
+    private enum SupplyLine
+    {
+        Line1L,
+        Line2L
+    }
+
     private readonly IProductService _productService;
     public string DeviceType { get; } = "Industrial_IoT_Gateways_Devices";
 
@@ -42,14 +52,20 @@
         return device.DeviceTypeId == DeviceType;
     }
 
+    /// <summary>
+    /// A 2L infeed only makes sense for an article that draws from 2L, which none does here.
+    /// </summary>
     public bool CanHaveInfeed2L(ISolutionGraph solutionGraph, Article article)
     {
-        return false;
-    }
-
+        return DrawsFrom(SupplyLine.Line2L);
+    }
+
+    /// <summary>
+    /// A 2L load current only makes sense for an article that draws from 2L, which none does here.
+    /// </summary>
     public bool CanHaveLoadCurrent2L(ISolutionGraph solutionGraph, Article article)
     {
-        return false;
+        return DrawsFrom(SupplyLine.Line2L);
     }
 
     public IEnumerable<Article> GetArticlesWithMandatorySeparateInfeed(ISolutionGraph solutionGraph,
@@ -66,29 +82,42 @@
     public double GetCurrentConsumption(ISolutionGraph solutionGraph, NetworkInterface networkInterface)
     {
         // The consumption belongs to the article owning the interface, so the value for the
-        // interface is that article's own catalog current.
-        var article = solutionGraph.GetParent<Article>(networkInterface);
-        return GetCurrentConsumption1L(article);
-    }
-
+        // interface is that article's own catalog current, summed over both supply lines.
+        var article = solutionGraph.GetParent<Article>(networkInterface);
+        return GetCurrentConsumption(solutionGraph, article);
+    }
+
+    /// <summary>
+    /// The 1L share of the article owning the interface, which for this device is all of its
+    /// consumption.
+    /// </summary>
     public double GetCurrentConsumption1L(ISolutionGraph solutionGraph, NetworkInterface networkInterface)
     {
-        throw new System.NotImplementedException();
-    }
-
+        var article = solutionGraph.GetParent<Article>(networkInterface);
+        return GetNominalCurrent(article, SupplyLine.Line1L);
+    }
+
+    /// <summary>
+    /// The 2L share of the article owning the interface: 0, because no article draws from 2L.
+    /// </summary>
     public double GetCurrentConsumption2L(ISolutionGraph solutionGraph, NetworkInterface networkInterface)
     {
-        throw new System.NotImplementedException();
-    }
-
+        var article = solutionGraph.GetParent<Article>(networkInterface);
+        return GetNominalCurrent(article, SupplyLine.Line2L);
+    }
+
+    /// <summary>
+    /// The nominal current of the article, summed over both supply lines.
+    /// </summary>
     public double GetCurrentConsumption(ISolutionGraph solutionGraph, Article articleInSegment)
     {
-        return GetCurrentConsumption1L(articleInSegment);
+        return GetNominalCurrent(articleInSegment, SupplyLine.Line1L)
+               + GetNominalCurrent(articleInSegment, SupplyLine.Line2L);
     }
 
     public double GetCurrentConsumption1L(Article article)
     {
-        return GetCurrentConsumptionOwn(article);
+        return GetNominalCurrent(article, SupplyLine.Line1L);
     }
 
     /// <summary>
@@ -101,35 +130,37 @@
             .AsUnit(Unit.Ampere).AsDouble();
     }
 
+    /// <summary>
+    /// The maximum current of the article owning the interface, summed over both supply lines.
+    /// </summary>
     public double GetCurrentConsumptionMax(ISolutionGraph solutionGraph, NetworkInterface networkInterface)
     {
         var article = solutionGraph.GetParent<Article>(networkInterface);
-        return GetCurrentConsumptionMax1L(article, solutionGraph);
+        return GetCurrentConsumptionMax1L(article, solutionGraph)
+               + GetCurrentConsumptionMax2L(article, solutionGraph);
     }
 
     public double GetCurrentConsumptionMax1L(Article article, ISolutionGraph solutionGraph)
     {
-        return GetCurrentConsumptionOwnMax(article);
-    }
-
-    /// <summary>
-    /// Reads the SumCurrent2LMax catalog property, even though IsSuppliedBy2L always answers false
-    /// for this device.
+        return GetMaximumCurrent(article, SupplyLine.Line1L);
+    }
+
+    /// <summary>
+    /// 0 in line with IsSuppliedBy2L; a SumCurrent2LMax value in the catalog is not consulted,
+    /// because no article of this device draws from 2L.
     /// </summary>
     public double GetCurrentConsumptionMax2L(Article article, ISolutionGraph solutionGraph)
     {
-        return _productService.GetArticlePropertyValue(article.Mlfb, "SumCurrent2LMax")
-            .AsUnit(Unit.Ampere).AsDouble();
-    }
-
-    /// <summary>
-    /// Uses the same catalog property as GetCurrentConsumptionOwn, so nominal and maximum current
-    /// are always equal for this device type.
+        return GetMaximumCurrent(article, SupplyLine.Line2L);
+    }
+
+    /// <summary>
+    /// Returns the value of GetCurrentConsumptionOwn, so nominal and maximum current are always
+    /// equal for this device type.
     /// </summary>
     public double GetCurrentConsumptionOwnMax(Article article)
     {
-        return _productService.GetArticlePropertyValue(article.Mlfb, "CurrentConsumtion")
-            .AsUnit(Unit.Ampere).AsDouble();
+        return GetCurrentConsumptionOwn(article);
     }
 
     /// <summary>
@@ -140,14 +171,20 @@
         return 0;
     }
 
+    /// <summary>
+    /// Always 0, because no article draws from 2L and SetLoadCurrent2L stores nothing.
+    /// </summary>
     public double GetLoadCurrent2L(ISolutionGraph graph, Article article)
     {
-        throw new System.NotImplementedException();
-    }
-
+        return 0;
+    }
+
+    /// <summary>
+    /// The load current summed over both supply lines, which is 0 as each of them is.
+    /// </summary>
     public double GetLoadCurrent(ISolutionGraph graph, Article article)
     {
-        return 0;
+        return GetLoadCurrent1L(graph, article) + GetLoadCurrent2L(graph, article);
     }
 
     public bool HasOtherSupplyVoltage(Article article)
@@ -165,12 +202,15 @@
     /// </summary>
     public bool IsSuppliedBy1L(ISolutionGraph solutionGraph, Article article)
     {
-        return true;
-    }
-
+        return DrawsFrom(SupplyLine.Line1L);
+    }
+
+    /// <summary>
+    /// No article counts as a 2L consumer, so every 2L consumption figure is 0 as well.
+    /// </summary>
     public bool IsSuppliedBy2L(ISolutionGraph solutionGraph, Article article)
     {
-        return false;
+        return DrawsFrom(SupplyLine.Line2L);
     }
 
     public bool IsSupplyFor1L(ISolutionGraph solutionGraph, Article article)
@@ -199,10 +239,16 @@
     {
     }
 
+    /// <summary>
+    /// Discards the value, so GetLoadCurrent2L still returns 0 afterwards.
+    /// </summary>
     public void SetLoadCurrent2L(Article article, double value)
     {
     }
 
+    /// <summary>
+    /// Discards the value, so GetLoadCurrent still returns 0 afterwards.
+    /// </summary>
     public void SetLoadCurrent(Article article, double value)
     {
     }
@@ -211,4 +257,31 @@
     {
         yield break;
     }
+
+    /// <summary>
+    /// The one place that states how this device is wired: every article draws from 1L and none
+    /// draws from 2L.
+    /// </summary>
+    private static bool DrawsFrom(SupplyLine line)
+    {
+        return line == SupplyLine.Line1L;
+    }
+
+    /// <summary>
+    /// The nominal current the article takes from the given supply line. For a line it does not
+    /// draw from this is 0, and the catalog is not read.
+    /// </summary>
+    private double GetNominalCurrent(Article article, SupplyLine line)
+    {
+        return DrawsFrom(line) ? GetCurrentConsumptionOwn(article) : 0;
+    }
+
+    /// <summary>
+    /// The maximum current the article takes from the given supply line. For a line it does not
+    /// draw from this is 0, and the catalog is not read.
+    /// </summary>
+    private double GetMaximumCurrent(Article article, SupplyLine line)
+    {
+        return DrawsFrom(line) ? GetCurrentConsumptionOwnMax(article) : 0;
+    }
 }
